The validated view model base announces error changes and exposes HasErrors and IsInvalid, but both flags are fixed at construction, so a failed validation can never show up in them. Subclasses should be able to record messages with a severity against a property or the whole model, replace them and clear them all, and anyone should be able to read them back. HasErrors should be true while any message is held, IsInvalid only while one has the error severity. Listeners need ErrorsChanged when a property's messages change, and PropertyChanged when either flag flips.

The class describes itself as the base for a validated value that raises PropertyChanged and ErrorsChanged and adds two flags, HasErrors and IsInvalid. Both flags are get-only auto-properties. The comments on them say what that implies: only a constructor of this class can assign them. Once an instance exists, neither flag can move, whatever validation later finds out about the value.

That makes the flags close to useless for their purpose. Validation is something that happens while a user edits, and the outcome has to change with each edit. An error event invites a listener to look at HasErrors, and the listener then finds the same answer as before. The root cause is that nothing here ties the flags to any validation outcome, so there is nothing for them to follow.

The vocabulary for the missing piece is already present. There are static strings for an error, a warning and an information severity, and there are two flags where one would do if severity did not matter. I read that as a natural split: HasErrors says that there is something to show, and IsInvalid says that the value is actually unacceptable. A warning alone should therefore set the first and leave the second false. I write that rule into the comments, because the name HasErrors does not make it obvious that a warning counts.

So I keep a dictionary from property name to a list of severity and text pairs, and derive both flags from it. A simpler route would be to give the flags protected setters and let each subclass manage them. That spreads the bookkeeping over every subclass and lets the flags disagree with each other and with the messages. With one store there is one place where the truth is computed.

For writing I prefer one method that replaces the whole list for a property over separate add and remove methods. A validation pass normally produces a complete result. If it had to clear and then add, listeners would see the value turn valid for a moment and then invalid again, with notifications for both steps. Replacing the list in one go gives one transition, and passing null or an empty sequence covers the case where the property is fine again. A second method empties everything, which a subclass needs when it reloads the whole model.

Take a property called Radius with no messages, where a subclass finds it negative. Under the present lines HasErrors and IsInvalid keep their construction value, which is false unless a constructor says otherwise, and there is no member that records the finding. Under the new lines the subclass sets one pair with ErrorSeverity and a text. The store then holds one entry, both flags become true, ErrorsChanged goes out for Radius, and PropertyChanged goes out for HasErrors and for IsInvalid.

If the next pass replaces that with a single pair of WarningSeverity, the store still holds one entry. HasErrors stays true and gets no notification, IsInvalid drops to false and gets one, and ErrorsChanged fires again for Radius because the text shown to the user is different. Running the same pass once more with the same pairs does nothing at all, since the new list equals the current one. That matches the way RegisterPropertyDestroyer already ignores a repeated registration.

The order inside the update matters. I change the store and both flags first and raise events only afterwards, so a handler that reads either flag or the messages always sees the finished state. If a handler throws, the object is still consistent. A handler that sets messages again is also tolerable: the nested call completes its own transition, and the outer one compares against the flags as they are by then.

HasErrors is virtual, so a subclass may report something of its own. I capture the value it reports before the store changes and compare it with the reported value afterwards. Capturing it after the store has changed would be wrong for an override that looks at the messages, because both readings would then be the new one and the notification would be lost. IsInvalid is not virtual and is only assigned in the update, so it can be captured there.

Both properties get a private setter and stay auto-properties. They remain read-only from outside, and a constructor in another part of this partial class that assigns them still compiles; such a value holds until messages first change. EditableValueViewModel4 derives from this class, and an override there with a getter body is unaffected. An override written as a get-only auto-property would object to the new setter, so that still has to be checked among the subclasses.

Messages can also concern the model as a whole. The platform's convention for error information is a null or empty property name for that, and a dictionary cannot take a null key, so I map null to the empty string for storage. ErrorsChanged still carries the name the caller passed. When everything is cleared the event goes out once per stored name, with the empty string standing for the whole model, and an already empty store stays silent.

The severity comparison is ordinal against the static ErrorSeverity. These are plain public fields that are probably filled in elsewhere at startup, and that is worth confirming. If they were all null, every message recorded with them would count as an error, which errs on the strict side. For the PropertyChanged names I use nameof instead of the static IsInvalidPropertyName, because an unset value there would go out as a null name, and listeners take that as every property having changed.

Reading returns an array copy with severity and text together. Handing out the stored list would let a caller alter it without any notification and leave the flags stale. I avoid the name GetErrors for this, because the view model interface probably already demands a member of that name from another part of the class. The header says that event subscriptions are serialized per instance, but I do not lock the store: setting messages raises events on the calling thread, so I document that it belongs on the thread that uses the view model.

Tests should go through a small subclass that exposes the protected methods. They should pin the error and warning cases above, including which notifications are raised and which are not, and the silent repeat of an identical list. They should also cover two properties with errors where fixing one leaves both flags true, null and empty names sharing one list, clearing everything with one ErrorsChanged per name, and a returned array that can be altered without touching the store. One more case should read the flags from within an ErrorsChanged handler and find them already updated.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the native view model base for a validated value. It holds an editable
  * original-surface-method handle and a values observer handle, raises PropertyChanged and
- * ErrorsChanged, and adds two read-only validation flags, HasErrors and IsInvalid. Event
+ * ErrorsChanged, and keeps validation messages per property. The two validation flags, HasErrors
+ * and IsInvalid, are recomputed from those messages whenever a subclass changes them. Event
  * subscriptions are serialized per instance, and each raise invokes a snapshot of the current
  * delegate. RawNativeModel goes through the handle on every read. Dispose(true) calls OnDisposing,
  * then the observer handle's Dispose, then the model handle's. The calls are chained with finally
@@ -26,6 +27,10 @@
         /// </summary>
         public static string IsInvalidPropertyName;
 
+        /// <summary>
+        /// Severity of a validation message that makes IsInvalid true. Messages of any other
+        /// severity only make HasErrors true.
+        /// </summary>
         public static string ErrorSeverity;
 
         public static string WarningSeverity;
@@ -62,6 +67,13 @@
         private bool m_IsDisposed;
 
         private global::System.Action m_PropertyDestroyer;
+
+        /// <summary>
+        /// Validation messages by property name, each a pair of severity (key) and text (value).
+        /// The empty name stands for the whole model. A name without messages has no entry.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>> m_ValidationMessages =
+            new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>>(global::System.StringComparer.Ordinal);
 
         #endregion
 
@@ -104,13 +116,15 @@
         #region HasErrors
 
         /// <summary>
-        /// Get-only auto-property, so only a constructor of this class can assign it. Because it is
-        /// virtual, subclasses can change what it reports only by overriding the getter.
+        /// True while any validation message is recorded, whatever its severity. Only this class
+        /// can assign it; because it is virtual, subclasses can still change what it reports by
+        /// overriding the getter.
         /// </summary>
         public virtual bool HasErrors
         {
             [return : MarshalAs(UnmanagedType.U1)]
             get;
+            private set;
         }
 
         #endregion
@@ -156,13 +170,14 @@
         #region IsInvalid
 
         /// <summary>
-        /// Unlike HasErrors this is not virtual, so its value is whatever a constructor of this
-        /// class assigns.
+        /// True while at least one recorded validation message has ErrorSeverity. Unlike HasErrors
+        /// this is not virtual, so it always follows the recorded messages.
         /// </summary>
         public bool IsInvalid
         {
             [return : MarshalAs(UnmanagedType.U1)]
             get;
+            private set;
         }
 
         #endregion
@@ -185,6 +200,25 @@
 
         #endregion
 
+        #region validation messages
+
+        /// <summary>
+        /// Returns the messages recorded for a property as pairs of severity (key) and text
+        /// (value). A null or empty name returns the messages of the whole model. The array is a
+        /// copy, so changing it does not affect this instance.
+        /// </summary>
+        public global::System.Collections.Generic.KeyValuePair<string, string>[] GetValidationMessages(string propertyName)
+        {
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> messages;
+            if (m_ValidationMessages.TryGetValue(propertyName ?? string.Empty, out messages))
+            {
+                return messages.ToArray();
+            }
+            return new global::System.Collections.Generic.KeyValuePair<string, string>[0];
+        }
+
+        #endregion
+
         #region protected methods
 
         protected void RegisterPropertyDestroyer(global::System.Action destroyer)
@@ -195,6 +229,95 @@
             {
                 m_PropertyDestroyer = (global::System.Action)global::System.Delegate.Combine(m_PropertyDestroyer, destroyer);
             }
+        }
+
+        /// <summary>
+        /// Replaces all messages of a property with the given pairs of severity (key) and text
+        /// (value). Null or an empty sequence removes them; a null or empty name addresses the
+        /// whole model. Events are raised on the calling thread and the messages are not locked, so
+        /// call this on the thread that uses the view model.
+        /// </summary>
+        protected void SetValidationMessages(string propertyName, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> messages)
+        {
+            string key = propertyName ?? string.Empty;
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> updated =
+                new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+            if (messages != null)
+            {
+                updated.AddRange(messages);
+            }
+
+            // Repeating the current messages changes nothing, so it raises nothing either.
+            if (global::System.Linq.Enumerable.SequenceEqual(GetValidationMessages(key), updated))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (updated.Count == 0)
+            {
+                m_ValidationMessages.Remove(key);
+            }
+            else
+            {
+                m_ValidationMessages[key] = updated;
+            }
+            PublishValidationState(hadErrors, propertyName);
+        }
+
+        /// <summary>
+        /// Removes the messages of every property and of the whole model.
+        /// </summary>
+        protected void ClearValidationMessages()
+        {
+            if (m_ValidationMessages.Count == 0)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            string[] propertyNames = global::System.Linq.Enumerable.ToArray(m_ValidationMessages.Keys);
+            m_ValidationMessages.Clear();
+            PublishValidationState(hadErrors, propertyNames);
+        }
+
+        private void PublishValidationState(bool hadErrors, params string[] propertyNames)
+        {
+            // hadErrors is read by the caller before the messages change, because an overridden
+            // HasErrors may look at the messages itself.
+            bool wasInvalid = IsInvalid;
+
+            // Both flags are final before the first event, so handlers never see a mixed state.
+            HasErrors = m_ValidationMessages.Count > 0;
+            IsInvalid = ContainsErrorSeverity();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+            if (IsInvalid != wasInvalid)
+            {
+                RaisePropertyChanged(nameof(IsInvalid));
+            }
+        }
+
+        private bool ContainsErrorSeverity()
+        {
+            foreach (global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> messages in m_ValidationMessages.Values)
+            {
+                foreach (global::System.Collections.Generic.KeyValuePair<string, string> message in messages)
+                {
+                    if (string.Equals(message.Key, ErrorSeverity, global::System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
